When the settings screen has no gameplay page, or that page lacks one of its model controls, we end up with no toggle, slider or button template, even if other pages of the screen hold perfectly good ones. Mods then lose those setting rows. A missing control should be replaced by the first labelled entry of the same kind elsewhere in the screen. Label style, label offset and scroll sensitivity should follow the toggle actually used. The column may keep its defaults. The warning should no longer call these controls unavailable, and results with a complete gameplay page must not change.

The toggle, slider and button templates have exactly one source each today: m_toggleRun, m_autoBackups and m_resetTutorial of the GameplaySettings component. If that component is not in the screen, the code logs that toggles, sliders and keys are unavailable and moves on. If the component is there but one of the three fields is empty, Template receives null and the result is a null template, this time without any warning. The dropdown, read just below, depends on no particular page: it is simply the first GuiDropdown of the screen.

The cost lands on the setting rows. SettingRow picks templates.Toggle for a Bool, templates.Slider for an Int and templates.Button for a Shortcut, so a null there most likely means the setting cannot be shown at all. The need comes from tying three general controls to three named fields of one page, when the game's settings screen probably repeats the same kinds of control on several pages.

The dropdown line suggests the obvious remedy: take the first Toggle, Slider or Button found anywhere. I don't want to copy it as it stands, because "first of its kind" is too loose for these types. A settings screen has buttons that are not settings, such as confirm or back buttons and probably its tabs, and a cloned tab would look wrong as a key row. A dropdown also carries a hidden list item that is itself a Toggle, and the search includes inactive children, so that item could easily come up first.

What separates a setting entry from those is its label. HangingLabels already defines the idea: a text whose center lies left of the control's box. SettingRow uses that same method to find the label of a cloned control, so requiring at least one such text picks controls the rest of the program can actually relabel. I add an explicit exclusion for anything under a TMP_Dropdown, so the list item is ruled out by where it sits and not just by how its text happens to be laid out.

The gameplay page keeps priority. The new Entry helper returns the native control straight away when there is one, so a complete page gives the same three templates as now and no search runs. The check uses != null on a Selectable, which goes through Unity's own comparison, so a destroyed control counts as missing too. The ?? operator would not see that case, which is why I avoid it in the helper.

The toggle matters beyond its own template. The scroll sensitivity prefers the scroll view around m_toggleRun, and the hanging label and its offset come from m_toggleRun as well. If I borrowed only the template, a borrowed toggle would sit next to a label in the default style at the default offset. So I hold the chosen toggle in one local and let the scroll view and the label read from it. ModPage uses HangingLabel and LabelLeft for its own labels, so those gain from this as well.

Take a screen without GameplaySettings whose other page has a toggle 32 wide with a centered pivot, so its box starts at -16. Its text has its left edge at -300 and its center at -180. At present the toggle template and the hanging label are both null, and the label offset stays at -316. With the new code -180 is less than -16, so the toggle qualifies, its text becomes the hanging label, and the offset is -300 minus -16, which is -284. A dropdown's list item with its box starting at -80 and its text centered at 10 fails the label test, and the dropdown exclusion rejects it anyway.

The scroll view follows the same path. Suppose the first vertical scroll view of that screen has a sensitivity of 20 and the one around the borrowed toggle has 45. Today, with no gameplay page, the code falls through to the first vertical one and takes 20. Afterwards it takes 45, because that view holds the entry we imitate. If the borrowed toggle sits in no scroll view, the existing fallback still applies.

I deliberately leave the column alone. Its left offset is measured against a page, and the gameplay page is the only one this code can name. A borrowed toggle's parent may well be a narrow row wrapper and not a column, and ModPage puts ColumnWidth straight into the size of its rows, so a wrong reading would do more harm than the default. ReadColumn therefore runs only when the gameplay page exists, as now, and a comment says why.

The warning has to change, since "unavailable" would no longer be true. It still fires under the same condition, but now says the controls are taken from the other pages where those have them. Each borrowed control also gets one debug line with its type and name. That covers the case of a present page with an empty field, which logs no warning today. If nothing qualifies, the template stays null as before, so callers' null handling remains necessary, and I word the summary on the properties to match.

Two things outside this code still have to be checked. A borrowed button may carry its own click handlers, for instance one that starts a key binding, and the row code probably clears those on its clone as it must for m_resetTutorial. Also, if our own pages are already in the screen when Find runs, a search could hit one of our clones; that is probably not so, because the templates are needed to build those pages in the first place.

Tests should pin down four cases. A full gameplay page must yield its own three controls even when another page comes earlier in the hierarchy. With no gameplay page, the first labelled toggle, slider and button must be chosen, with the -284 offset from the example. An empty m_autoBackups alone must borrow only the slider. A screen whose only toggle is a dropdown's list item, or whose only button has no text to its left, must still give null for that kind.

@@ -10,23 +10,24 @@
 
 /// <remarks>
 ///     Model controls of the game, read from its settings screen: toggle, slider and
-///     button of 'GameplaySettings', the first dropdown and scrollbar of the screen, the
+///     button of 'GameplaySettings' (or, for one it lacks, the first labelled entry of that
+///     kind in the screen), the first dropdown and scrollbar of the screen, the
 ///     scroll sensitivity of its pages and the offsets of a native entry and its column.
 ///     Where a piece is missing, the defaults remain.
 /// </remarks>
 internal sealed class NativeTemplates
 {
     /// <summary>
-    /// Null when the settings screen has no such control; the users of a template must check before
-    /// cloning it.
+    /// Null when neither the gameplay page nor the rest of the settings screen has a fitting
+    /// control; the users of a template must check before cloning it.
     /// </summary>
     public ControlTemplate? Toggle { get; private set; }
     public ControlTemplate? Slider { get; private set; }
     public ControlTemplate? Dropdown { get; private set; }
     public ControlTemplate? Button { get; private set; }
     /// <summary>
-    /// The first text of the native run toggle that hangs left of its box; its style serves our
-    /// labels.
+    /// The first text that hangs left of the box of the toggle serving as template; its style
+    /// serves our labels.
     /// </summary>
     public TMP_Text? HangingLabel { get; private set; }
     public Scrollbar? Scrollbar { get; private set; }
@@ -56,17 +57,21 @@
         var gameplay = settings.GetComponentInChildren<GameplaySettings>(true);
         if (gameplay != null)
         {
-            templates.Toggle = Template(gameplay.m_toggleRun);
-            templates.Slider = Template(gameplay.m_autoBackups);
-            templates.Button = Template(gameplay.m_resetTutorial);
-            // Done here because the column is read from the same gameplay page as the three
-            // templates.
+            // The column is measured against the gameplay page only: the parent of an entry
+            // borrowed from elsewhere need not be a column, so the defaults are safer then.
             templates.ReadColumn(gameplay);
         }
         else
         {
-            Parasite.Log.LogWarning("GameplaySettings not found in the settings screen: toggles, sliders and keys unavailable.");
+            Parasite.Log.LogWarning("GameplaySettings not found in the settings screen: toggles, sliders and keys are taken from its other pages, where these have them.");
         }
+
+        // The controls of the gameplay page come first; one it lacks is borrowed from the rest
+        // of the screen. The toggle is kept, since scrolling and labels are read from it below.
+        var toggle = Entry<Toggle>(settings, gameplay != null ? gameplay.m_toggleRun : null);
+        templates.Toggle = Template(toggle);
+        templates.Slider = Template(Entry<Slider>(settings, gameplay != null ? gameplay.m_autoBackups : null));
+        templates.Button = Template(Entry<Button>(settings, gameplay != null ? gameplay.m_resetTutorial : null));
 
         // Drop-down: the first one present in the screen.
         templates.Dropdown = Template(settings.GetComponentsInChildren<GuiDropdown>(true).FirstOrDefault());
@@ -77,12 +82,11 @@
         templates.Scrollbar = settings.GetComponentsInChildren<ScrollRect>(true)
             .Select(scroll => scroll.verticalScrollbar)
             .FirstOrDefault(bar => bar != null);
-        // The scroll view that holds the native run toggle is preferred, so our pages scroll like
-        // the gameplay page.
-        var native = gameplay != null && gameplay.m_toggleRun != null
-            ? gameplay.m_toggleRun.GetComponentInParent<ScrollRect>(true) : null;
-        // Fallback when there is no gameplay page or its scroll view: the first vertical scroll
-        // view of the screen.
+        // The scroll view that holds the toggle serving as template is preferred, so our pages
+        // scroll like the page it comes from.
+        var native = toggle != null ? toggle.GetComponentInParent<ScrollRect>(true) : null;
+        // Fallback when there is no such toggle or it sits in no scroll view: the first vertical
+        // scroll view of the screen.
         native ??= settings.GetComponentsInChildren<ScrollRect>(true).FirstOrDefault(scroll => scroll.vertical);
         var hostScroll = native;
         // A sensitivity of zero or less is ignored and the default of 30 is kept.
@@ -92,13 +96,13 @@
         }
 
         // The label offset is read from a native entry: its first text left of its box.
-        if (gameplay != null && gameplay.m_toggleRun != null)
+        if (toggle != null)
         {
-            templates.HangingLabel = HangingLabels(gameplay.m_toggleRun.gameObject).FirstOrDefault();
+            templates.HangingLabel = HangingLabels(toggle.gameObject).FirstOrDefault();
             if (templates.HangingLabel != null)
             {
                 // Left stays at -316 when the toggle has no text outside its box.
-                templates.LabelLeft = LeftInControl(gameplay.m_toggleRun.transform, templates.HangingLabel.rectTransform);
+                templates.LabelLeft = LeftInControl(toggle.transform, templates.HangingLabel.rectTransform);
             }
         }
 
@@ -123,6 +127,31 @@
         return control.GetComponentsInChildren<TMP_Text>(true)
             .Where(text => rect.InverseTransformPoint(text.rectTransform.TransformPoint(text.rectTransform.rect.center)).x < rect.rect.xMin);
     }
+
+    /// <remarks>
+    ///     The control of the gameplay page when there is one, else the first labelled entry
+    ///     of the given kind in the whole screen, else null.
+    /// </remarks>
+    private static Selectable? Entry<T>(Settings settings, Selectable? native) where T : Selectable
+    {
+        if (native != null)
+        {
+            return native;
+        }
+
+        var borrowed = settings.GetComponentsInChildren<T>(true).FirstOrDefault(IsEntry);
+        if (borrowed != null)
+        {
+            Parasite.Log.LogDebug($"{typeof(T).Name} of the gameplay page missing: '{borrowed.name}' of the settings screen serves instead.");
+        }
+
+        return borrowed;
+    }
+
+    // A setting has its label left of its box, unlike tabs and footer buttons. The list item of
+    // a dropdown is a toggle as well, but never an entry of its own.
+    private static bool IsEntry(Selectable control) =>
+        control.GetComponentInParent<TMP_Dropdown>(true) == null && HangingLabels(control.gameObject).Any();
 
     // Left of a label, measured from the left edge of its control.
     private static float LeftInControl(Transform control, RectTransform label) =>
